Managing a single fingerprint on a `User` is awkward. `Fingerprints` is a bare collection of byte arrays: it is null on a new user, it may be a collection the caller still owns, and finding or removing an entry only works with the very same array object, not with equal bytes. We want a user to be able to say whether it holds a given fingerprint, take on one more without storing it twice, and drop one, all judged by the bytes. Collections passed in earlier must not change as a result. Assigning `Fingerprints` and copying a user must keep working as they do today.

`Fingerprints` is a plain property over `_fingerprints`, typed `ICollection<byte[]>`. The getter hands out whatever is stored and the setter keeps the caller's collection itself. That is fine for loading a complete record, but it leaves every operation on a single fingerprint to the caller, and each of those operations has a trap in it.

The first trap is null. The field has no initialiser, and the copy constructor deliberately leaves the collection null when the source has none. So on a freshly made user, `user.Fingerprints.Add(print)` throws a `NullReferenceException`. The application framework does start from `new User()`, so this is an ordinary starting state and not a corner case.

The second trap is equality. Arrays in .NET compare by reference, so `Contains` and `Remove` on a list of `byte[]` only find the same object. Take a user whose list holds an array with the bytes 1, 2, 3. Calling `user.Fingerprints.Remove(new byte[] { 1, 2, 3 })` returns false today and the entry stays. The copy constructor makes this worse in practice: it gives each fingerprint a new array, so an array taken from the source user never matches anything in the copy, even though the bytes are identical.

The third trap is ownership. Because the setter keeps the caller's object, adding through the property changes the caller's collection too. If the caller assigned a `byte[][]`, which is a valid `ICollection<byte[]>`, then `Add` and `Remove` throw `NotSupportedException`, since an array has a fixed size.

All three come from the record exposing a collection without offering any operation on it, so the record is the right place for the answer. I add `HasFingerprint`, `AddFingerprint` and `RemoveFingerprint` beside the property. With the example above, `RemoveFingerprint(new byte[] { 1, 2, 3 })` returns true and leaves the user with an empty list, and a second call with the same bytes returns false.

One alternative is to make the setter copy its input and start the field off as an empty list. That would remove two of the traps, but it changes what existing code gets: a new user would report an empty collection where it reports null now, and a caller who keeps adding to the collection it assigned would stop seeing the effect. Null and empty may well mean different things to whatever stores these records, so I leave the property's behaviour exactly as it is. Another alternative, a custom collection type that compares by content, is more machinery than three operations need and still would not help when a caller assigns its own list.

The two changing methods never touch the current collection in place. They build a new `List<byte[]>` and put it in `_fingerprints`. That covers a null field, a fixed-size array and a list shared with the caller with one rule. It also means a loop over `user.Fingerprints` that calls `RemoveFingerprint` on each entry runs to the end, because the collection being enumerated does not change. The cost is that someone who fetched `Fingerprints` beforehand holds the old list and has to read the property again, which I state in the comments. Copying a short list of references is cheap.

`AddFingerprint` stores its own copy of the bytes, so a caller that reuses a capture buffer cannot alter what is enrolled. The copy constructor already wants the same thing and gets it by writing into a `MemoryStream` and reading it back. I move that duty into one small helper, `CopyFingerprint`, which clones the array, and let the constructor use it. The result is the same: separate arrays, equal bytes, same order, duplicates kept. A null entry in the source still ends in a `NullReferenceException`, from the clone call instead of from reading `Length`.

Adding the same bytes twice returns false the second time and changes nothing. On a new user, `AddFingerprint` with the bytes 1, 2, 3 returns true and leaves one entry. Passing null to it throws `ArgumentNullException`, since a null entry would later break copying the user. For `HasFingerprint` and `RemoveFingerprint` null simply matches nothing and gives false. If an assigned collection already contains the same bytes more than once, `RemoveFingerprint` drops every one of them, because otherwise the user would still hold the fingerprint just removed. After the last one goes, the collection is empty and not null.

It has to be plain that this is byte equality and not biometric matching. Two scans of one finger normally produce different bytes, and these methods treat them as two fingerprints. The comment on `HasFingerprint` says so, to keep anyone from using it to recognise a person. I write the comparison as a length check and a loop, which needs no further import.

I keep `IUser` out of this. Extending the interface would force every other implementation to follow, and there probably are some. The consequence is that code holding a variable typed `IUser` has to keep a `User` instead, or make one with the copy constructor, before it can call the new methods. Existing code that only uses the properties is unaffected.

`LastModified` stays under the caller's control. The new methods do not stamp it, and their comment says as much. The timestamp probably takes part in deciding which record is newer, and guessing between local and universal time here would be risky. The comments on the field, the property and the head of the file also need to describe the new behaviour, since the present setter comment says that only the copy constructor duplicates the collection.

Tests should pin down adding to a new user, adding equal bytes from a second array, and changing the passed array afterwards without affecting the stored one. For removal they should cover equal bytes in a different array, duplicates, an unknown fingerprint leaving the same collection object in place, and a user with a null collection. One test should assign a `byte[][]`, add and remove through the user, and check that the assigned array is unchanged. A last one should copy a user and confirm that the arrays are distinct with equal bytes, and that a null collection stays null.

@@ -1,7 +1,8 @@
 /*
  * Plain user record implementing IUser, with a copy constructor that duplicates another IUser. The
  * copy takes every property and gives each fingerprint its own new byte array, so later changes to
- * the source's arrays do not reach the copy.
+ * the source's arrays do not reach the copy. Single fingerprints can be looked up, added and
+ * removed by their bytes, without changing a collection that a caller assigned.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,10 @@
     protected string _description;
     protected UserRole _role;
     protected bool _isSso;
+    /// <summary>
+    /// Null until a collection is assigned or a first fingerprint is added. It may be a caller's own
+    /// collection, so AddFingerprint and RemoveFingerprint replace it and never change it in place.
+    /// </summary>
     protected ICollection<byte[]> _fingerprints;
     protected bool _addedOnClient;
     /// <summary>
@@ -53,15 +58,7 @@
       {
         Fingerprints = new List<byte[]>();
         foreach (var fingerprint in other.Fingerprints)
-        {
-          // Writing into a fresh MemoryStream and reading ToArray yields a separate array with the
-          // same bytes.
-          using (var ms = new System.IO.MemoryStream())
-          {
-            ms.Write(fingerprint, 0, fingerprint.Length);
-            Fingerprints.Add(ms.ToArray());
-          }
-        }
+          Fingerprints.Add(CopyFingerprint(fingerprint));
       }
     }
 
@@ -104,8 +101,65 @@
     public ICollection<byte[]> Fingerprints
     {
       get { return _fingerprints; }
-      // The setter keeps the caller's collection itself; only the copy constructor duplicates it.
+      // The setter keeps the caller's collection itself. AddFingerprint and RemoveFingerprint put a
+      // new list in its place, so read the property again after calling them.
       set { _fingerprints = value; }
+    }
+
+    /// <summary>
+    /// Tells whether a fingerprint with exactly these bytes is held, whichever array carries them.
+    /// This is not biometric matching: two scans of one finger usually differ in their bytes.
+    /// </summary>
+    public bool HasFingerprint(byte[] fingerprint)
+    {
+      if (_fingerprints == null)
+        return false;
+
+      foreach (var held in _fingerprints)
+      {
+        if (SameFingerprint(held, fingerprint))
+          return true;
+      }
+      return false;
+    }
+
+    /// <summary>
+    /// Adds a copy of the fingerprint unless its bytes are already held. Returns true if it was
+    /// added. LastModified is left to the caller.
+    /// </summary>
+    public bool AddFingerprint(byte[] fingerprint)
+    {
+      if (fingerprint == null)
+        throw new ArgumentNullException("fingerprint");
+      if (HasFingerprint(fingerprint))
+        return false;
+
+      // The current collection may be null, of fixed size or shared with a caller.
+      var updated = new List<byte[]>();
+      if (_fingerprints != null)
+        updated.AddRange(_fingerprints);
+      updated.Add(CopyFingerprint(fingerprint));
+      _fingerprints = updated;
+      return true;
+    }
+
+    /// <summary>
+    /// Removes every entry with exactly these bytes. Returns true if there was one. Removing the
+    /// last fingerprint leaves an empty collection, not null. LastModified is left to the caller.
+    /// </summary>
+    public bool RemoveFingerprint(byte[] fingerprint)
+    {
+      if (!HasFingerprint(fingerprint))
+        return false;
+
+      var remaining = new List<byte[]>();
+      foreach (var held in _fingerprints)
+      {
+        if (!SameFingerprint(held, fingerprint))
+          remaining.Add(held);
+      }
+      _fingerprints = remaining;
+      return true;
     }
 
     public bool PIVCheck
@@ -131,5 +185,25 @@
       get { return _lastModified; }
       set { _lastModified = value; }
     }
+
+    // Yields a separate array with the same bytes.
+    private static byte[] CopyFingerprint(byte[] fingerprint)
+    {
+      return (byte[])fingerprint.Clone();
+    }
+
+    // Arrays compare by reference, so the bytes are compared here. Null equals nothing.
+    private static bool SameFingerprint(byte[] left, byte[] right)
+    {
+      if (left == null || right == null || left.Length != right.Length)
+        return false;
+
+      for (int i = 0; i < left.Length; i++)
+      {
+        if (left[i] != right[i])
+          return false;
+      }
+      return true;
+    }
   }
 }
